The fake deathmatch player never stops walking. It presses forward every frame, even when it already stands on top of the nearest agent, and it readies an attack whenever it is idle, however far away that agent is or even if there is none. It should fight more like a person: walk up to its target, stand its ground once within reach, follow again when the target clearly moves away, and ready attacks only when an opponent is near. It must not stutter at the edge of its reach. With no target or no living agent, it should keep walking as it does today.

Today Update writes the movement flags before it looks at anything else. It clears the bits under 0x3F, adds MoveForward and stores the result, so the decision to walk cannot depend on where the opponent is. Further down, the nearest agent only feeds ControlDirection and the camera. The result is a player that pushes into its target for as long as both live. The attack side has the same gap: an Idle action leads straight to AttackReady with 90, with no look at distance or at whether a target exists.

The squared distance to the chosen agent is the missing input, and it is cheap to get, since both Translation values are already subtracted to set the direction. I compute it once inside the closestAgent check and derive two answers from it: whether the player should stand still, and whether an attack makes sense. Comparing squares avoids a root and relies only on LengthSqr. The movement flags then have to be written after the target is examined, so I move that whole step to the end of Update. Reading and writing ControlFlags stay together there, and the write stays outside the living-agent check, so a dead or missing agent still gets forward movement.

A single stop distance would be the simplest choice, but a target shifting slightly around it would switch walking on and off from frame to frame. I use two limits instead: stop at 1.5 and start again only beyond 2.5. That needs one remembered bool. I considered remembering the target too, but the choice of the nearest agent is a separate matter and works without it. Each frame copies the old state and resets it to false, and only a frame with a target can set it again. A death or a lost target therefore always returns the player to walking, without a reset in every branch.

Take a walking player with its target 1 unit away. The squared distance is 1. The present lines set MoveForward regardless; the new ones compare 1 with 2.25 and hold. If the target steps back to 2 units, the square is 4, which is within 6.25, so a holding player stays put, while a player still approaching at 2 units keeps walking because 4 is above 2.25. At 3 units the square is 9 and the player follows again. For attacks, an idle player with its target 20 units away readies one today; under the new lines 400 is above 16, so it only walks.

Attack range is 4, wider than both movement limits, so the player can prepare while closing in. Only the step from Idle is gated. An attack already readied when the target leaves is left alone, and the StanceSwitch answer of Null and -1 applies at any distance. For the holding case I clear MoveForward explicitly rather than trust that it lies under the 0x3F mask. It probably does, but holding should not depend on that.

Both the deathmatch and the tutorial modes build this controller without arguments, so the constructor has to stay as it is, and both get the new behaviour. The limits are constants in the class, because no caller asks to tune them. They assume that one world unit is roughly a metre, which still has to be checked in play, along with the reach of the weapons in use.

A test should pin down the boundaries: exactly 1.5 holds, exactly 2.5 keeps a holding player still, and exactly 4 still readies an attack. It should also run the sequence of 1, 2 and 3 units to show the gap between stopping and following, and check that losing the target while holding brings MoveForward back on that same frame. Control flags outside the mask, other than MoveForward itself, should come through unchanged in both states.

@@ -1,7 +1,7 @@
 /*
- * Plays the local network player like a bot on every game frame. It keeps the player moving
- * forward and steers and aims the camera at the nearest other valid living agent. It also keeps
- * pushing the combat action toward a readied attack. The abstract base hooks Update into frame
+ * Plays the local network player like a bot on every game frame. It steers and aims the camera
+ * at the nearest other valid living agent, and walks forward until that agent is within reach.
+ * It also readies attacks while that agent is near. The abstract base hooks Update into frame
  * start in its constructor, so building any subclass starts this loop.
  */
 using System.Linq;
@@ -22,14 +22,21 @@
 
     internal class FakeDeathmatchPlayerController : AbstractFakePlayerController
     {
+        // Distances in world units between the two agents. ResumeDistance is larger than
+        // HoldDistance so that a target shifting around one limit does not make the player stutter.
+        private const float HoldDistance = 1.5f;
+        private const float ResumeDistance = 2.5f;
+        private const float AttackDistance = 4.0f;
+
+        // True while the player stands within reach of its target instead of walking.
+        private bool holdingGround;
+
         protected override void Update(float time) {
             var player = Network.MyPlayer;
-            
-            // Clears the bits under the 0x3F mask and keeps the other flags, then adds MoveForward
-            // on top.
-            var currentControls = (AgentControlFlags)(uint)(player.ControlFlags & ~(uint)0x3F); 
-            currentControls |= AgentControlFlags.MoveForward;
-            player.ControlFlags = (uint)currentControls;
+
+            // Only a frame with a target can keep the player standing.
+            var wasHolding = holdingGround;
+            holdingGround = false;
 
             var agent = Network.MyPlayer.Agent;
             if (agent != null && agent.Valid && agent.IsAlive) {
@@ -38,16 +45,23 @@
                 // 4 sort as 25, 4, so the agent at 4 is chosen.
                 var closestAgent = World.Agents.Where((other => other != Network.MyPlayer.Agent && other.Valid && other.IsAlive)).OrderByDescending((other => (other.Position.Translation - agent.Position.Translation).LengthSqr())).LastOrDefault();
 
+                var inAttackRange = false;
+
                 if (closestAgent != null) {
+                    var distanceSqr = (closestAgent.Position.Translation - agent.Position.Translation).LengthSqr();
+                    var holdLimit = wasHolding ? ResumeDistance : HoldDistance;
+                    holdingGround = distanceSqr <= holdLimit * holdLimit;
+                    inAttackRange = distanceSqr <= AttackDistance * AttackDistance;
+
                     player.ControlDirection = (closestAgent.Position.Translation - agent.Position.Translation).Normalize();
                     Camera.ViewerPosition = Camera.ViewerPosition.LookAt(closestAgent.Position.Translation); 
                 }
 
                 var action = agent.Get<HumanAgentData>().Combat.Action;
 
-                // An idle agent is asked to ready an attack, and a stance switch is answered with
-                // Null and -1.
-                if (action == CombatAction.Idle)
+                // An idle agent is asked to ready an attack if its target is near, and a stance
+                // switch is answered with Null and -1 at any distance.
+                if (action == CombatAction.Idle && inAttackRange)
                 {
                     agent.Get<HumanAgentData>().Combat.SetIntendedAction(CombatAction.AttackReady, 90);
                 }
@@ -56,6 +70,16 @@
                     agent.Get<HumanAgentData>().Combat.SetIntendedAction(CombatAction.Null, -1);
                 }
             }
+
+            // Clears the bits under the 0x3F mask and keeps the other flags, then sets MoveForward
+            // unless the player is holding its ground.
+            var currentControls = (AgentControlFlags)(uint)(player.ControlFlags & ~(uint)0x3F);
+            if (holdingGround) {
+                currentControls &= ~AgentControlFlags.MoveForward;
+            } else {
+                currentControls |= AgentControlFlags.MoveForward;
+            }
+            player.ControlFlags = (uint)currentControls;
         }
     }
 }
